The Item Type Text property offers a fixed list of names, and several Content Server subtypes can end up behind the same name. Once that list is built, nothing records which subtypes a name stands for, so code that receives a chosen name cannot tell which items it covers. Exporter code should be able to ask for every subtype behind an offered name. An unknown or missing name should give no subtypes, and asking before the properties are set up should fail clearly. The offered names and their order must stay as they are.

The loop in InitializeProperties walks every ContentServerSubType member, converts each one to text through ExporterUtilities.ConvertEnumToString, and keeps a text only if itemTypes does not hold it yet. The comment just after the loop says the options are those deduplicated converted names. So the list a user chooses from is a lossy view of the enum: several members can stand behind one option.

The loss happens at the Contains check. When a second member converts to a text that is already present, the present code does nothing at all with that member. Even for the first member, only the string survives, because itemTypes is a list of strings and the enum value goes out of scope at the end of each pass. After the loop, the link between an option and its subtypes exists nowhere.

That matters as soon as somebody holds an option and wants to act on it. An option of a SELECT property is a display text, while the enum is the typed form of the same information. Going from subtype to text is one call, but going back needs the whole loop again, and a caller who writes it by hand can easily stop at the first match and silently miss the other subtypes that share the name.

The comment in the loop already gives a good example: members converting to "A", "B", "A" give the options "A" and "B". Call those members First, Second and Third in the order GetValues returns them. Under the present lines itemTypes ends as "A", "B", and Third leaves no trace. Under the new lines itemTypes still ends as "A", "B", but the lookup holds First and Third under "A" and Second under "B", so asking for "A" gives both members in that order.

I gather the members in the same loop that builds the options. A separate method that enumerates the enum and converts each member on demand would also work, but then two pieces of code would have to agree on how a member becomes an option. With a single loop the options and the lookup come from the same converted string, so every offered name has at least one subtype behind it, and every key of the lookup is an offered name.

The ordered list of strings stays next to the dictionary. It is tempting to drop itemTypes and take the options from the dictionary keys, but Dictionary makes no promise about the order of its keys, and the order of the options is something a user sees. A text is therefore appended to itemTypes exactly when its dictionary entry is created, which is the same moment the old check appended it: the first occurrence.

The test for a repeated text moves from List.Contains to TryGetValue. Both use the default equality for strings, which is ordinal and case sensitive, so the set of options cannot shift. It also means that two texts differing only in case remain two options, and for that reason the lookup must match exactly as well. A lookup that ignored case would merge names the user sees as distinct.

Aliases need a little care. Enum.GetValues returns one entry per declared name, so two names that share an underlying value produce the same enum value twice. Suppose the members are One = 1 and Uno = 1: the loop sees the value 1 two times with the same text. The options are already safe, but a plain append would put the same subtype into the result twice. I check the member list before adding, so such a value appears once. A caller who turns the result into a filter or a count then gets no repeats.

The lookup lives in a private static field beside ItemTypeTextProperty, since it describes that property's options. It is not a Property, whereas the fields around it are, so the header comment has to say that this one is an exception and is not among the 87. I keep it private because the class summary style of freely reassignable internal fields suits it badly: a lookup swapped from outside would no longer match the options. Callers go through a method instead.

The field is assigned only after the loop has finished, from a local dictionary. If a conversion throws halfway, the field keeps whatever it held before rather than a partly filled table. A second call to InitializeProperties builds fresh lists and replaces the field, in line with the documented behaviour that each call enumerates the enum afresh. A result handed out earlier wraps lists that nothing touches after that loop, so it does not change under its holder.

The method returns a ReadOnlyCollection, which needs System.Collections.ObjectModel. Returning the inner List directly would let one caller add or remove a subtype and thereby alter the answer for everybody else until the next initialization. AsReadOnly is only a thin wrapper, so copying the list on every call is not needed to get that protection.

Unknown input and missing setup are different situations, and I treat them differently. A null text, or a text that is not an offered name, yields an empty collection, because an unset choice is ordinary data. Asking before InitializeProperties has run is a mistake in the startup order, and an empty answer there would look just like an unknown name and hide it. That case throws InvalidOperationException with a message naming the method that has to run first. One consequence belongs in the method's own documentation: an empty result means that nothing matches, not that everything does, so a caller treating an unset choice as "all types" has to decide that itself.

Existing callers are unaffected. Exporter code passes fields such as CategoriesProperty and CreatedByProperty to the ExporterUtilities setters and adds others to property sets, and none of those fields changes its name or type. InitializeProperties keeps its signature, so whatever calls it at startup still compiles. The new cost is small: one dictionary and one short list per distinct option, held for the life of the process.

A test should pin down the relationship rather than concrete names, since the enum may grow. After InitializeProperties, every ContentServerSubType value should appear exactly once in the result for its own converted text, and the result for a text should hold only values that convert to it. Further cases should cover null, an invented name and a name in the wrong case, which gives nothing unless that spelling is itself offered. The check before setup has to run before anything else initializes the class, because the state is static. Finally, the option order should be compared with the first occurrences of the converted texts, which guards the part users already rely on.

@@ -6,9 +6,13 @@
  * that class copies these fields into its arrays. The item-type options are built from the
  * ContentServerSubType enum through ExporterUtilities, so adding an enum member changes the
  * options offered.
+ * One private field is not a Property and is not counted in the 87: a lookup from each item-type
+ * option back to the ContentServerSubType members behind it. InitializeProperties fills it in the
+ * same pass, and GetItemTypesForText reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Talnelio.Common.EcmContentServerExporter.Utilities;
 using Talnelio.Common.EcmExporter;
@@ -64,6 +68,12 @@
         internal static Property InstructionsProperty;
         internal static Property ItemTypeProperty;
         internal static Property ItemTypeTextProperty;
+        /// <summary>
+        /// Maps each option of ItemTypeTextProperty to the enum members that convert to it. It is
+        /// private so that it cannot be swapped for one that no longer matches the options; use
+        /// GetItemTypesForText to read it.
+        /// </summary>
+        private static Dictionary<string, List<ContentServerSubType>> ItemTypesByText;
         internal static Property IdProperty;
         internal static Property FileSizeProperty;
         internal static Property TitleProperty;
@@ -134,7 +144,9 @@
         /// second call gives the fields new values, while ContentServerCommonProperties keeps the
         /// values it captured when it was first initialized. One call at startup, before that class
         /// is used, keeps both in step. The enum is enumerated afresh on each call, so the
-        /// item-type options always follow ContentServerSubType as compiled.
+        /// item-type options always follow ContentServerSubType as compiled. The lookup behind
+        /// GetItemTypesForText is replaced in the same call, from the same loop, so it always
+        /// matches the options offered by ItemTypeTextProperty.
         /// </summary>
         internal static void InitializeProperties()
         {
@@ -143,6 +155,9 @@
             // 22 is only the starting capacity; the list grows past it if the enum converts to
             // more distinct strings.
             var itemTypes = new List<string>(22);
+            // Holds the members behind each option. The list above is still needed, because a
+            // Dictionary does not promise to return its keys in the order they were added.
+            var itemTypesByText = new Dictionary<string, List<ContentServerSubType>>(22);
             // Enum.GetValues returns the members sorted by their underlying values, so the options
             // come out in that order rather than in declaration order.
             foreach (ContentServerSubType itemType in
@@ -150,15 +165,25 @@
             {
                 // The result is always a string, since ToString is called on it.
                 var convertedItemType = ExporterUtilities.ConvertEnumToString(itemType).ToString();
-                // Two members can convert to the same text, and aliases that share a value both
-                // appear in GetValues. This check keeps only the first occurrence: members
-                // converting to "A", "B", "A" give the options "A", "B". The lookup is linear,
-                // which stays cheap for a list of this size.
-                if (!itemTypes.Contains(convertedItemType))
+                // Two members can convert to the same text. Only the first occurrence becomes an
+                // option, but every member is remembered: members converting to "A", "B", "A"
+                // give the options "A", "B", with the first and third member behind "A".
+                List<ContentServerSubType> matchingItemTypes;
+                if (!itemTypesByText.TryGetValue(convertedItemType, out matchingItemTypes))
                 {
+                    matchingItemTypes = new List<ContentServerSubType>();
+                    itemTypesByText.Add(convertedItemType, matchingItemTypes);
                     itemTypes.Add(convertedItemType);
                 }
+                // Aliases that share a value both appear in GetValues as the same value, so it is
+                // recorded only once.
+                if (!matchingItemTypes.Contains(itemType))
+                {
+                    matchingItemTypes.Add(itemType);
+                }
             }
+            // Assigned only once complete, so a failed conversion never leaves a partial lookup.
+            ItemTypesByText = itemTypesByText;
 			
             // The options are the deduplicated converted names. ItemTypeProperty above is a
             // CATEGORY with no option list, while this SELECT is limited to the converted names.
@@ -275,5 +300,35 @@
             CommentsUrlProperty = new Property("CommentsProperty", "Comments", PropertyType.CONTENT);
         }
 
+        /// <summary>
+        /// Returns every ContentServerSubType member behind an option of ItemTypeTextProperty, in
+        /// the order of their underlying values. The text must match the option exactly, including
+        /// case, because options that differ only in case are separate options.
+        /// </summary>
+        /// <param name="itemTypeText">The option text, as offered by ItemTypeTextProperty.</param>
+        /// <returns>
+        /// A read-only collection without repeats. It is empty when the text is null or is not an
+        /// option, which means that no item type matches, not that all of them do.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeProperties has not run yet, so there are no options to look up.
+        /// </exception>
+        internal static ReadOnlyCollection<ContentServerSubType> GetItemTypesForText(string itemTypeText)
+        {
+            // An empty answer here would look like an unknown text and hide the wrong call order.
+            if (ItemTypesByText == null)
+            {
+                throw new InvalidOperationException(
+                    "InitializeProperties must run before item types can be looked up by text.");
+            }
+
+            List<ContentServerSubType> matchingItemTypes;
+            if (itemTypeText == null || !ItemTypesByText.TryGetValue(itemTypeText, out matchingItemTypes))
+            {
+                return new List<ContentServerSubType>().AsReadOnly();
+            }
+            return matchingItemTypes.AsReadOnly();
+        }
+
     }
 }
